Reloading an alliance's roster with LoadMembers discards every member object and builds new ones, even for people who never left. Code holding a member is left with an object that is no longer in the roster, and nothing says who joined or left in between. We want a way to apply a newer server list that keeps the same object for anyone still present, brings its data up to date, follows the new list's order, and reports who joined, stayed and left. A list that cannot be read must leave the roster untouched. LoadMembers itself must keep behaving as it does today.

LoadMembers is written for a first load. It clears Members, then creates one new MEMBER_TYPE per AllianceMemberTO, populates it and passes it to AddMember. Nothing in that loop looks at who was in the list before. For an alliance that is loaded once this is fine, but for one that is polled or reopened, each call throws away every wrapper that other code may have taken from the list.

The Members comment makes the gap more noticeable. It promises that the list reference never changes and that callers holding the list see changes in place. That stability stops at the list, though: the elements inside it are replaced wholesale. A caller who keeps the list is safe, while a caller who keeps one member out of it ends up with a detached object that later loads never update.

Take a roster with Clides "a" and "b", and a newer array with "b" and "c". Today LoadMembers leaves two fresh objects in the list, and the object previously held for "b" is not one of them. The caller also cannot tell that "a" left and "c" joined without copying the list first and comparing Clides itself. With the new method the list holds the original "b" object, populated again, followed by a new "c", and the result reports "c" as joined, "b" as stayed and "a" as left.

I considered making LoadMembers itself reconcile. That would change what existing callers get: someone may keep the old objects as a snapshot to compare with the new ones, and repopulating them in place would silently ruin that comparison. So LoadMembers keeps its results and its failure behaviour, and the reconciling lives in a separate RefreshMembers. The only change inside LoadMembers is that creating and populating a wrapper moves to a small helper both methods share, plus a comment pointing to the alternative.

Matching needs a key, and Clide is the natural one because the member wrapper exposes it. I do not want to guess which field of AllianceMemberTO carries it, since this code only ever hands that object to PopulateFromTO. So each incoming entry is wrapped first and its Clide is read from the wrapper. For someone who stayed, that wrapper is discarded and the existing object is populated from the same entry. That costs one short-lived object per retained member, which I accept in exchange for not depending on the transfer object's layout.

Converting everything up front also gives the failure behaviour I want. The present comment in LoadMembers admits that a null array throws only after the list has been cleared. For a refresh that would be a poor outcome, because a bad response would wipe a good roster. Select rejects a null array before anything else happens, and ToArray forces every conversion to finish before any existing member is touched. With "a" and "b" in the list and null passed in, LoadMembers leaves an empty list behind its exception, while RefreshMembers throws and both members are still there.

For the matching itself I considered a dictionary keyed by Clide, but it fits badly here. A null key makes it throw, and repeated Clides either throw or overwrite each other. Instead I keep a working copy of the current members and take an object out of it once it has been matched. Whatever remains in that copy at the end is exactly the set that left, so departures need no second comparison.

Repeated Clides follow from that rule. If the list holds one "b" and the new array holds "b" twice, the first entry reuses the existing object and the second finds nothing left to match, so it counts as joined. If the list holds two "b" objects and the array only one, the first is kept and the other is reported as left. No object can end up in the refreshed roster twice because of a match unless the old list already held it twice, and no entry from the server is dropped.

A null Clide is not an identity, so I never match on it. Two members that both lack one may be different people, and merging them would put one person's data into an object held for the other. Such an entry always becomes a new member, and an existing member without a Clide is reported as left. That is the cautious reading, and it only matters for incomplete data.

The search is linear per entry, so the worst case is quadratic. In practice a newer list probably arrives in much the same order as the previous one, and then each match sits near the front of the working copy. Rosters are probably small enough that the worst case does not matter either. If that turns out to be wrong, the search is isolated in one helper and can be replaced without touching the rest.

The final order follows the incoming array, as it does for LoadMembers, because a list shown to users should not depend on which route filled it. I collect the result separately, clear Members and add everyone back through AddMember, so the list reference stays the same. The existing comment says AddMember is what sets the back-reference to this alliance, and IAllianceMember declares that property as settable, so retained members are simply linked again and new ones are linked for the first time.

The caller gets a small result object with three lists and a flag saying whether anybody joined or left. I prefer this to events on the alliance. Members is a public list that anyone can change directly, so events would promise a completeness the class cannot deliver, whereas a return value describes just this one call. The flag deliberately ignores changes in order and in a retained member's data, because I have no reliable way to compare the old and new data of an arbitrary MEMBER_TYPE.

Two things I leave alone on purpose. MemberCount is not recalculated, since the count comes from the alliance object and not from this list, and the summary comment says so. Members who left keep whatever back-reference they had: the setter can be overridden, and assigning null to it might surprise an implementation that expects an alliance. I still have to check that PopulateFromTO is safe to call a second time on the same member; it probably overwrites its state, but a subclass that accumulates values would need attention.

Tests should start with the "a", "b" to "b", "c" case, checking by reference that "b" is the same object, that it shows the newer data, and that the order is "b" then "c". Further cases should cover an identical roster leaving the flag false, an empty array reporting everyone as left, a repeated Clide, a null Clide, and a null array leaving the members in place. One more should pin LoadMembers to producing new objects, so the two methods do not drift into each other.

@@ -23,7 +23,8 @@
         protected AllianceTO to;
 
         /// <summary>
-        /// The list is readonly, so its reference never changes; LoadMembers and RemoveMember
+        /// The list is readonly, so its reference never changes; LoadMembers, RefreshMembers,
+        /// AddMember and RemoveMember
         /// change its contents in place, and callers holding it see those changes.
         /// </summary>
         public readonly List<MEMBER_TYPE> Members = new List<MEMBER_TYPE>();
@@ -106,6 +107,8 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is just for generic support.")]
         public void LoadMembers(AllianceMemberTO[] members) {
 
+            // Every entry becomes a new member object, so members handed out earlier are no longer
+            // part of the list afterwards; RefreshMembers keeps the objects of those who stayed.
             // Replaces any existing members. A null array throws at members.Length after the list
             // has already been cleared.
             Members.Clear();
@@ -116,11 +119,51 @@
             }
 
             foreach ( AllianceMemberTO member in members ) {
-                var mMember = new MEMBER_TYPE();
-                mMember.PopulateFromTO(member);
+                var mMember = CreateMember(member);
                 // Going through AddMember sets each member's back-reference to this alliance.
                 AddMember(mMember);
             }
+        }
+
+        /// <summary>
+        /// Brings the members in line with a newer list from the server. A member whose Clide is
+        /// already present keeps its object, which is populated again from the newer data; the
+        /// others are added or dropped. The order follows the newer list.
+        /// Does not affect server state, and leaves MemberCount as it is.
+        /// </summary>
+        /// <returns>The members that joined, stayed and left.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is just for generic support.")]
+        public AllianceMemberChanges<MEMBER_TYPE> RefreshMembers(AllianceMemberTO[] members) {
+            // Every entry is converted before anything is changed, so a null array or an entry
+            // that fails to convert throws while the current members are still intact.
+            MEMBER_TYPE[] incoming = members.Select(m => CreateMember(m)).ToArray();
+
+            var changes = new AllianceMemberChanges<MEMBER_TYPE>();
+            var refreshed = new List<MEMBER_TYPE>(incoming.Length);
+            // Whoever is still in here after the loop is missing from the newer list.
+            var unmatched = new List<MEMBER_TYPE>(Members);
+
+            for ( int i = 0; i < incoming.Length; i++ ) {
+                MEMBER_TYPE member = incoming[i];
+                int index = IndexOfClide(unmatched, member.Clide);
+                if ( index < 0 ) {
+                    changes.Joined.Add(member);
+                } else {
+                    // Taking the match out means each object is used once, even if a Clide repeats.
+                    member = unmatched[index];
+                    unmatched.RemoveAt(index);
+                    member.PopulateFromTO(members[i]);
+                    changes.Stayed.Add(member);
+                }
+                refreshed.Add(member);
+            }
+            changes.Left.AddRange(unmatched);
+
+            Members.Clear();
+            foreach ( MEMBER_TYPE member in refreshed ) {
+                AddMember(member);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -162,6 +205,23 @@
         }
 
         /// <summary>
+        /// Creates a member from a TO. The member is not yet part of the alliance.
+        /// </summary>
+        private static MEMBER_TYPE CreateMember(AllianceMemberTO member) {
+            var mMember = new MEMBER_TYPE();
+            mMember.PopulateFromTO(member);
+            return mMember;
+        }
+
+        /// <summary>
+        /// Finds the first member with the given Clide, or returns -1. A null Clide identifies
+        /// nobody and never matches.
+        /// </summary>
+        private static int IndexOfClide(List<MEMBER_TYPE> members, String clide) {
+            return clide == null ? -1 : members.FindIndex(m => m.Clide == clide);
+        }
+
+        /// <summary>
         /// Ensures the Data object exists.
         /// </summary>
         private void EnsureData() {
@@ -180,4 +240,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what a single RefreshMembers call did to the members of an alliance.
+    /// </summary>
+    public class AllianceMemberChanges<MEMBER_TYPE>
+        where MEMBER_TYPE : class, IAllianceMember {
+
+        /// <summary>
+        /// Members that were not in the alliance before, in the order of the newer list.
+        /// </summary>
+        public readonly List<MEMBER_TYPE> Joined = new List<MEMBER_TYPE>();
+
+        /// <summary>
+        /// Members that kept their object and were populated again from the newer data.
+        /// </summary>
+        public readonly List<MEMBER_TYPE> Stayed = new List<MEMBER_TYPE>();
+
+        /// <summary>
+        /// Members that are missing from the newer list.
+        /// </summary>
+        public readonly List<MEMBER_TYPE> Left = new List<MEMBER_TYPE>();
+
+        /// <summary>
+        /// True when anybody joined or left. A new order or new data alone does not count.
+        /// </summary>
+        public bool MembershipChanged
+        {
+            get { return Joined.Count > 0 || Left.Count > 0; }
+        }
+    }
 }
